The dynamic toolbar picks a caption's translation by the toolbar's culture, but only one culture is tested: de-DE. Our test ribbon already has captions for de-CH, de-DE and plain de, yet nothing checks that a more specific translation wins over a sibling. Nothing checks that a neutral parent is used when the specific one is missing. Nothing checks that a culture with no translation keeps the default texts. Each new culture case would also have to copy the culture-restoring try/finally block. Please cover these fallback cases against the same ribbon, and make restoring the culture reusable so every case cleans up the same way.

The culture test in this file starts Word with a ribbon whose texts carry `xml:lang` children, and sets `culture="de-DE"` on the config element. It then checks the captions. The tab has translations for de-CH and de-DE, and the test expects "Reiter". The group has only a neutral `de` translation, and the test expects "Gruppe", which shows that a lookup falls back from de-DE to its parent. The toggle's screen tip and the menu separator have de-DE entries only, and the test expects "Hinweis" and "Mehr". So one culture is exercised, and it happens to have a matching entry almost everywhere.

That leaves three rules of the lookup unpinned, even though the ribbon is built to show them. First, when the culture is de-CH, the tab has an exact de-CH entry. It should get "Reiter CH", not the de-DE sibling "Reiter" and not the default "Tab". Second, for de-CH the group has no de-CH entry. It should still reach "Gruppe" through the neutral `de` parent. Third, for a culture with no entry anywhere, say fr-FR, every text should keep its attribute: "Tab", "Group", "Tip", "More". Today a lookup that preferred the de-DE sibling over an exact entry, or that never fell back to the attribute for a translated text, would still pass as long as de-DE worked. The de-DE case is the only one run, so neither of those faults would be caught.

The obstacle to adding these cases is how the culture test cleans up. It saves `CultureInfo.CurrentUICulture`, and in a finally block it resets `CultureInfo.DefaultThreadCurrentUICulture` to null, puts the saved culture back on the current thread, and calls `OfficeAddinTranslator.LoadTranslations(true)`. The toolbar's culture setting evidently changes the thread's UI culture and the add-in's loaded translations, so every test that sets a culture must undo both. Copying that try/finally into each new case would mean three copies of the same six lines, and the next one to be added would be easy to get wrong.

So I pull the cleanup into `ToolbarHost`, next to `Start`, as a method that takes the check as an `Action`. It saves the culture, runs the check, and in its finally does exactly what the current finally block does, in the same order. That needs `using System;` for `Action`. `CultureInfo`, `Thread` and `OfficeAddinTranslator` are already reachable in this file, because the existing test uses them unqualified. Putting it on `ToolbarHost` rather than in the test class fits what that class is for: it holds what a toolbar test needs to set up Word, and restoring what that setup changed belongs with it.

The ribbon itself also has to be shared. It currently sits inline in the `Definition` call of the culture test, together with `config: @"culture=""de-DE"""`. I move it into a private constant of the test class, with a short summary saying which texts carry which translations. Next to it goes a small private helper that takes a culture name. The helper builds the definition with no actions, this ribbon and `culture="<name>"` in the config. It then starts the host through `ToolbarHost.Start` and calls `UpdateState(true)` before returning the host, as the current test does right after starting. The existing test then opens with `StartLocalized("de-DE")` inside `ToolbarHost.InCulture(() => { ... })`. Its assertions stay exactly as they are.

I considered a theory that carries every expected text, tab, group, screen tip and separator, for each culture. I left that out because the ribbon does not decide the de-CH screen tip or separator. Those have a de-DE entry only, and whether de-CH should fall to the sibling de-DE or to the default is not something the existing checks settle. I don't want a new case to invent that rule. The theory therefore carries only the tab and group captions, where all three cultures have a clear answer. The texts that only fr-FR settles go into a separate fact.

The theory runs three rows. de-DE gives "Reiter" and "Gruppe", which repeats what the existing test already shows and anchors the table. de-CH gives "Reiter CH" and "Gruppe", which is the exact-match case and the parent case together. fr-FR gives "Tab" and "Group", the default case. Each row reads the tab through `host.Control<ADXRibbonTab>("T")` and the group as the single control of that tab, the same way the existing test reaches it.

The separate fact uses fr-FR and checks the texts the theory skips. The toggle's `ScreenTip` should be "Tip", the menu separator's `Caption` should be "More", and the dialog box launcher, which has no translation at all, keeps "Launch". The separator is found with `OfType<ADXRibbonMenuSeparator>()` over the menu's controls, since there is exactly one. That is simpler than the `Select` projection the existing test uses to mix ids and captions.

With the ribbon as it stands, consider the tab in de-CH. Today no test asks, so a lookup that matched `de-DE` first would silently give "Reiter" for a Swiss user. With the new row, the expected "Reiter CH" fails such a lookup at once. In fr-FR, a lookup that returned the first translated child instead of the attribute would give "Reiter CH" for the tab and "Gruppe" for the group. The new row expects "Tab" and "Group", and the fact expects "Tip" and "More", so that mistake is caught too.

The rewritten culture test keeps its inner indentation. The body that sat in the try block at sixteen spaces now sits in the lambda body at sixteen spaces. So only its opening, down to the `UpdateState(true)` call, and its closing finally are replaced. The closing `}` of the try becomes `});`. None of the existing assertions change, and none are loosened.

The `Definition` helper already takes `config` as a named parameter with `culture="auto"` as its default, so the new helper passes the culture the same way the old call did. The other callers of `ToolbarHost` keep calling `Definition`, `Start`, `Toolbar` and `Control` with the same signatures. The new method on `ToolbarHost` adds to that class and changes nothing about what those calls return.

The order of cleanup matters and stays as it was. The default thread culture is cleared first, then the current thread's culture is restored, and only then are translations reloaded, so they load in the restored culture. Because xunit runs a theory's rows as separate test cases, each row gets its own save and restore through the helper. A row that fails its assertion still restores the culture, since the assertion throws inside the try.

The class summary lists what the toolbar tests cover: action values, caching, the built controls, commands, shortcuts and template add-ins. It should now also say that captions are taken in the toolbar's culture, falling back to the parent culture and then to the default, because that rule is now pinned down here rather than only hinted at by one case.

What the new cases pin down is therefore the precedence itself. An exact culture entry beats a sibling's. A neutral parent entry is used when no exact entry exists. An untranslated text keeps its attribute. The existing de-DE test goes on pinning the images, sizes, states, order of controls and the launcher's click through the same shared ribbon.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,25 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs the check, then gives the thread back its UI culture and the add-in its translations,
+        /// which a toolbar with a culture of its own changes.
+        /// </summary>
+        internal static void InCulture(Action check)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = null;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                OfficeAddinTranslator.LoadTranslations(true);
+            }
+        }
+
         internal static DynamicToolbarClient Toolbar(this Host host)
         {
             return host.Addin().OfficeAddin.DynamicToolbar;
@@ -55,11 +75,42 @@
 
     /// <summary>
     /// The dynamic toolbar of a Word definition: the rules of its action values, the caching of
-    /// their results, the ribbon controls, commands and shortcuts it builds, and the template
+    /// their results, the ribbon controls, commands and shortcuts it builds, the culture their
+    /// captions are taken in, falling back to its parent and then to the default, and the template
     /// add-ins it loads.
     /// </summary>
     public class ToolbarTests
     {
+        /// <summary>
+        /// A ribbon whose tab has de-CH and de-DE captions, whose group has a de caption, whose screen tip
+        /// and menu separator have de-DE texts only, and whose launcher has no translation.
+        /// </summary>
+        private const string LocalizedRibbon = @"<ribbon id=""Microsoft.Word.Document"">
+                <tab customid=""T"" caption=""Tab"" keytip=""Y"" insertafter=""TabHome""><caption xml:lang=""de-CH"">Reiter CH</caption><caption xml:lang=""de-DE"">Reiter</caption>
+                  <group customid=""G"" caption=""Group""><caption xml:lang=""de"">Gruppe</caption>
+                    <button customid=""Toggle"" caption=""Toggle"" size=""large"" togglebutton=""true"" pressedaction=""System.Dummy.True"" executeaction=""System.Dummy.True"" image=""Bold"" screentip=""Tip""><screentip xml:lang=""de-DE"">Hinweis</screentip></button>
+                    <button customid=""Hidden"" caption=""Hidden"" executeaction=""System.Dummy.True"" visibleaction=""System.Dummy.False""/>
+                    <separator/>
+                    <menu customid=""M"" caption=""Menu"" itemsize=""Large"" title=""Title"" executeaction=""System.TaskPane.Toggle"">
+                      <button customid=""Inner"" caption=""Inner"" executeaction=""System.Dummy.True""/>
+                      <menuseparator caption=""More""><caption xml:lang=""de-DE"">Mehr</caption></menuseparator>
+                    </menu>
+                    <dialogboxlauncher executeaction=""messagebox:Launched"" screentip=""Launch""/>
+                  </group>
+                </tab>
+                <tab customid=""Before"" caption=""Before"" insertbefore=""T""/>
+              </ribbon>";
+
+        /// <summary>
+        /// Starts Word with the localized ribbon in the given toolbar culture and updates its controls.
+        /// </summary>
+        private static Host StartLocalized(string culture)
+        {
+            var host = ToolbarHost.Start(ToolbarHost.Definition("", LocalizedRibbon, config: $@"culture=""{culture}"""), out _);
+            host.Toolbar().UpdateState(true);
+            return host;
+        }
+
         [Fact]
         public void ActionValuesInvertAndUseShorthandsAndUnknownOnesAreReported()
         {
@@ -127,28 +178,9 @@
         [Fact]
         public void TheRibbonControlsTakeTheirCaptionsInTheToolbarsCultureTheirImagesAndStates()
         {
-            var culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                var host = ToolbarHost.Start(ToolbarHost.Definition(
-                    "",
-                    @"<ribbon id=""Microsoft.Word.Document"">
-                        <tab customid=""T"" caption=""Tab"" keytip=""Y"" insertafter=""TabHome""><caption xml:lang=""de-CH"">Reiter CH</caption><caption xml:lang=""de-DE"">Reiter</caption>
-                          <group customid=""G"" caption=""Group""><caption xml:lang=""de"">Gruppe</caption>
-                            <button customid=""Toggle"" caption=""Toggle"" size=""large"" togglebutton=""true"" pressedaction=""System.Dummy.True"" executeaction=""System.Dummy.True"" image=""Bold"" screentip=""Tip""><screentip xml:lang=""de-DE"">Hinweis</screentip></button>
-                            <button customid=""Hidden"" caption=""Hidden"" executeaction=""System.Dummy.True"" visibleaction=""System.Dummy.False""/>
-                            <separator/>
-                            <menu customid=""M"" caption=""Menu"" itemsize=""Large"" title=""Title"" executeaction=""System.TaskPane.Toggle"">
-                              <button customid=""Inner"" caption=""Inner"" executeaction=""System.Dummy.True""/>
-                              <menuseparator caption=""More""><caption xml:lang=""de-DE"">Mehr</caption></menuseparator>
-                            </menu>
-                            <dialogboxlauncher executeaction=""messagebox:Launched"" screentip=""Launch""/>
-                          </group>
-                        </tab>
-                        <tab customid=""Before"" caption=""Before"" insertbefore=""T""/>
-                      </ribbon>",
-                    config: @"culture=""de-DE"""), out _);
-                host.Toolbar().UpdateState(true);
+            ToolbarHost.InCulture(() =>
+            {
+                var host = StartLocalized("de-DE");
 
                 Assert.Equal("T", host.Control<ADXRibbonTab>("Before").InsertBeforeId);
                 var tab = host.Control<ADXRibbonTab>("T");
@@ -169,13 +201,36 @@
                 var launcher = host.Control<ADXRibbonDialogBoxLauncher>("G_DialogBox");
                 Assert.Equal("Launch", launcher.ScreenTip);
                 Assert.Contains("Launched", Modal.Answer(DialogResult.OK, launcher.Click).Single());
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                OfficeAddinTranslator.LoadTranslations(true);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Reiter", "Gruppe")]
+        [InlineData("de-CH", "Reiter CH", "Gruppe")]
+        [InlineData("fr-FR", "Tab", "Group")]
+        public void ACaptionTakesTheTranslationOfTheToolbarsCultureOrOfItsParentOrElseItsDefault(string culture, string tabCaption, string groupCaption)
+        {
+            ToolbarHost.InCulture(() =>
+            {
+                var host = StartLocalized(culture);
+                var tab = host.Control<ADXRibbonTab>("T");
+
+                Assert.Equal(tabCaption, tab.Caption);
+                Assert.Equal(groupCaption, ((ADXRibbonGroup)tab.Controls.Single()).Caption);
+            });
+        }
+
+        [Fact]
+        public void TextsWithoutATranslationForTheToolbarsCultureKeepTheirDefault()
+        {
+            ToolbarHost.InCulture(() =>
+            {
+                var host = StartLocalized("fr-FR");
+
+                Assert.Equal("Tip", host.Control<ADXRibbonButton>("Toggle").ScreenTip);
+                Assert.Equal("More", host.Control<ADXRibbonMenu>("M").Controls.OfType<ADXRibbonMenuSeparator>().Single().Caption);
+                Assert.Equal("Launch", host.Control<ADXRibbonDialogBoxLauncher>("G_DialogBox").ScreenTip);
+            });
         }
 
         [Fact]
